Device fields that carry packed text have a set size in bytes, but text can only be packed to whatever size its own length gives. A short name comes out with too few bytes, and where three characters share a three-byte group, the unused fourth reads back as '@'. Let callers create packed text for a field of a given number of bytes, with spaces in the unused characters, so the result always has the right size and reads back cleanly. Text that does not fit, or a negative size, must be refused with an argument exception. Packing text without a size stays as it is.

The text constructor upper-cases its input, hands the codes to Pack and stops there. Nothing in it knows how large the destination is, so the packed size follows from the text alone. That suits free-standing text, but a field with a set size needs the same number of bytes whether the name in it is long or short. Today a caller would have to work out the character capacity and pad the string before constructing the object.

There is a second effect inside a group of three bytes. Unpack computes the number of characters by integer division, so three bytes always give four characters, even when only three were packed. The fourth is then six zero bits. The loop at the end of Unpack sets 0x40 on any value without bit 0x20, so that zero turns into 0x40, which is '@'. The reader gets a character nobody wrote.

Take "TAG". Packed by the present constructor it gives 0x50 0x11 0xC0, and reading it back gives "TAG@". With a field size of 3, the fourth character is a space, the bytes are 0x50 0x11 0xE0, and it reads back as "TAG" plus one space. "PUMP" shows the size problem instead: today it gives the three bytes 0x41 0x53 0x50. With a size of 6 it gives those same three followed by 0x82 0x08 0x20, which reads back as "PUMP" and four spaces.

I want this as an additional constructor taking the text and the packed length in bytes. Changing what the existing constructor does with its leftover bits would be smaller, but it would alter bytes that may already be stored or compared, and it still wouldn't give a short name its full field size. Stripping a trailing '@' when unpacking is worse, because '@' is a legitimate character in this set and the unpacking side can't tell a real one from a leftover. The length is in bytes rather than characters because the field size is what the caller knows, and the existing constructor over a byte range already counts in bytes.

The capacity calculation is the one Unpack does already, so I move it into a small private helper used by both sides. That keeps the number of characters filled and the number read back from drifting apart. Sizes that aren't multiples of three work too: 4 bytes hold 5 characters, which are 30 bits and need all 4 bytes. In general the bits left over after the last whole character are fewer than six, so the whole characters always reach into the last byte and the packed result has exactly the requested size.

I pad the encoded bytes rather than the string. Encoding to ASCII replaces a surrogate pair with two question marks, so the string length and the byte count agree. Measuring and filling after encoding makes the size guarantee hold for any input, and the fit check counts what is really packed.

Text that is too long gets an ArgumentException naming the text parameter. Silent truncation would turn one device name into another, and the caller is in a better position to decide what to shorten. A negative length gets an ArgumentOutOfRangeException before any array is allocated. A length of zero stays legal and accepts only empty text, giving an empty buffer. The comment in Unpack about zero padding bits has to say when it applies, since a field filled with spaces has a real fourth character.

Tests should pin the exact bytes for "TAG" at 3 and "PUMP" at 6, the buffer length for every size from 0 to 7 with empty text, and text that fills a field exactly, such as eight characters in 6 bytes. Nine characters in 6 bytes should throw, as should a length of -1. One more case should confirm that "TAG" without a size still gives 0x50 0x11 0xC0.

@@ -1,7 +1,8 @@
 /*
  * Converts text to HART packed ASCII and back. Each character keeps only its low six bits, so four
  * characters fit in three bytes. Pack and Unpack move one bit at a time between the two layouts
- * through the bit helpers. Instances compare by their packed bytes.
+ * through the bit helpers. Text can also be packed into a field with a set number of bytes, where
+ * spaces fill the unused characters. Instances compare by their packed bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
             // Upper-casing is needed because unpacking rebuilds only codes 0x20 to 0x5F. For
             // example, 'a' (0x61) keeps the six bits 0x21 and would come back as '!'.
             Pack(asciiBuffer);
+        }
+
+        /// <summary>
+        /// Packs text into a field of exactly packedLength bytes and fills the rest with spaces. For
+        /// example, "PUMP" in 6 bytes reads back as "PUMP" followed by four spaces. Text that does
+        /// not fit is refused, not cut off.
+        /// </summary>
+        public PackedAscii(string ascii, int packedLength)
+        {
+            if (packedLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("packedLength");
+            }
+            byte[] text = Encoding.ASCII.GetBytes(ascii.ToUpper());
+            byte[] padded = new byte[CharacterCount(packedLength)];
+            if (text.Length > padded.Length)
+            {
+                throw new ArgumentException("Text does not fit into the packed field.", "ascii");
+            }
+            text.CopyTo(padded, 0);
+            for (int k = text.Length; k < padded.Length; ++k)
+            {
+                padded[k] = (byte)' ';
+            }
+            // Fewer than six bits are left over, so Pack needs all packedLength bytes.
+            Pack(padded);
         }
 
         public PackedAscii(byte[] packed)
@@ -117,11 +144,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of whole characters that fit in the given number of bytes: 6 bytes hold 8
+        /// characters, and 4 bytes hold 5.
+        /// </summary>
+        private static int CharacterCount(int packedBytes)
+        {
+            return (packedBytes * 8) / 6;
+        }
+
         private void Unpack(out byte[] ascii)
         {
-            // With integer division, 3 bytes give 4 characters, and the last of them is built from
-            // zero padding bits.
-            int packedStrLen = (packedAscii.Length * 8) / 6; // number of characters
+            // 3 bytes always give 4 characters. If only 3 were packed without a field length, the
+            // last of them is built from zero padding bits.
+            int packedStrLen = CharacterCount(packedAscii.Length); // number of characters
             int packedBits = packedStrLen * 6;
 
             ascii = new byte[packedStrLen];
@@ -135,7 +171,8 @@
             for (int k = 0; k < ascii.Length; ++k)
             {
                 // Values 0x00 to 0x1F become 0x40 to 0x5F, so a zero padding character reads as
-                // '@'.
+                // '@'. A space (0x20) is left as it is, so the filling of a fixed-length field
+                // reads as spaces.
                 if ((ascii[k] & 0x20) == 0)
                 {
                     ascii[k] |= 0x40;
